The closing section that picks the staked-point delta rows repeats the same direction, easting, northing and elevation rows for reference-line results and ordinary point results, and the elevation row appears a third time for terrain-height results. Anyone changing those rows must keep the copies in step by hand. State each shared row once, and keep the rows and their order exactly as users see them today for every kind of result.

After the STAKEDPOINTDELTAELEVATION row, the method picks one of three branches. A reference-line result gets the TALLYPOINTDELTADIRECTION rows, the two stored easting and northing definitions, TALLYPOINTDELTAELEVATION, the TALLYPOINTDSTA rows and possibly the HINGE rows. A result with UseDTMHeight set and a NaN HorizontalDistance gets only TALLYPOINTDELTAELEVATION. Everything else gets the same opening rows as a reference line. So the direction, easting and northing rows are written twice and the elevation row three times, although the branches really differ in just two ways: whether the horizontal rows are left out, and whether the station and hinge rows follow.

I want the code to ask those two questions directly. One flag, isHeightOnly, decides whether the horizontal rows are skipped; the elevation row is then added unconditionally; and the station and hinge rows come last, for reference lines only. Moving the shared rows into a helper method would also remove the copies, but it would keep the three-way branch and hide a short, ordered list behind another name. In this method the order of the Add calls is the display order, so I prefer to keep it readable from top to bottom.

The subtle part is precedence. Today the reference-line check comes first, so a reference line with UseDTMHeight true and HorizontalDistance NaN still gets the full set. The flag therefore has to start with referenceLine == null; without it, such a result would lose its direction, easting and northing rows. The short-circuit also means UseDTMHeight and HorizontalDistance are still not read for reference lines. The hinge condition stays as it is, with any one of the three distances being a number enough to show the rows.

Two inputs show the equivalence. An ordinary point result with UseDTMHeight true and HorizontalDistance NaN gives STAKEDPOINTDELTAELEVATION and then TALLYPOINTDELTAELEVATION, both now and afterwards; with HorizontalDistance 1.5 it gives the direction, easting and northing rows between those two, again both ways. A reference line whose HeightDifferenceHinge is 0.12 while the other two hinge distances are NaN gives the direction rows, easting, northing, elevation, station rows and hinge rows under either form, because the elevation row still falls before the station rows.

stakedDeltaEastingProperty and stakedDeltaNorthingProperty must still be assigned before any of these decisions, including when they are not put in the grid, since other parts of the presenter probably read them. I leave those assignments alone, but the comment above them speaks of a final else branch that will no longer exist, so it needs rewording. A test should pin the exact row sequence for an ordinary point, a height-only point, a reference line with and without a hinge value, and above all a reference line that also meets the height-only condition.

@@ -340,8 +340,8 @@
                 return propertyDefinitions;
 
             // These two definitions are created and stored in fields every time this point is
-            // reached. Only the reference-line branch and the final else branch add them to the
-            // grid, but the fields are still set when the terrain-height branch runs.
+            // reached. A height-only result does not add them to the grid, but the fields are
+            // still set in that case.
             stakedDeltaEastingProperty = GetPropertyDefinition(PropertyDefinitionKeys.STAKEDPOINTDELTAEASTING);
             stakedDeltaNorthingProperty = GetPropertyDefinition(PropertyDefinitionKeys.STAKEDPOINTDELTANORTHING);
 
@@ -349,15 +349,24 @@
             // the branch below.
             propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.STAKEDPOINTDELTAELEVATION));
 
-            // Reference-line results get the direction rows, the easting and northing deltas, the
-            // elevation delta and the station rows. The hinge rows follow only when a hinge value
-            // exists.
-            if (pointResult is IReferenceLineStakeoutResult referenceLine)
+            // A terrain-height result without a horizontal distance shows no direction, easting or
+            // northing rows. A reference-line result always shows them, whatever its height source.
+            var referenceLine = pointResult as IReferenceLineStakeoutResult;
+            var isHeightOnly = referenceLine == null && pointResult.UseDTMHeight && double.IsNaN(pointResult.HorizontalDistance);
+
+            if (!isHeightOnly)
             {
                 propertyDefinitions.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.TALLYPOINTDELTADIRECTION));
                 propertyDefinitions.Add(stakedDeltaEastingProperty);
                 propertyDefinitions.Add(stakedDeltaNorthingProperty);
-                propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.TALLYPOINTDELTAELEVATION));
+            }
+
+            propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.TALLYPOINTDELTAELEVATION));
+
+            // Only reference-line results get the station rows. The hinge rows follow only when a
+            // hinge value exists.
+            if (referenceLine != null)
+            {
                 propertyDefinitions.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.TALLYPOINTDSTA));
 
                 // NaN means a hinge value is absent. The hinge rows are shown if at least one of
@@ -368,17 +377,6 @@
                     propertyDefinitions.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.HINGE));
                 }
             }
-            else if (pointResult.UseDTMHeight && double.IsNaN(pointResult.HorizontalDistance))
-            {
-                propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.TALLYPOINTDELTAELEVATION));
-            }
-            else
-            {
-                propertyDefinitions.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.TALLYPOINTDELTADIRECTION));
-                propertyDefinitions.Add(stakedDeltaEastingProperty);
-                propertyDefinitions.Add(stakedDeltaNorthingProperty);
-                propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.TALLYPOINTDELTAELEVATION));
-            }
 
             return propertyDefinitions;
         }
